Someone who is only a participator in a work plan never finds it in the paged plan list or in the non-administrator plan search, because both look only at the creator and the managers. Let callers of SelectPaged and PlanWorkQuery ask for those plans too, matching the user as a whole entry in the participator list, and return the participators' names as ParticipatorName when they do. Existing calls must keep their results. The count mode of SelectPaged still counts every plan, and the administrator search stays limited by department.

Two readers decide which plans a user gets to see, and neither of them considers participation. In SelectPaged the visibility condition is the creator being equal to :UserId, or :UserId occurring somewhere in the manager text. In PlanWorkQuery the non-administrator branch tests Creator and manager, this time with both sides wrapped in commas. Participator plays no part in either condition, although SelectPaged already selects t1.participator and hands it back with each row.

The consequence is easy to state. A person who has been put on a plan to do the work, without having created it or managing it, gets no row for it from the paged list and none from the search. The data needed to answer the question is in the table; only the condition leaves it out.

I take a concrete plan to check this. Its Creator is u1, its Manager is "u2,u3" and its Participator is "u5,u7". SelectPaged called for u7 compares u1 with u7, which is false, then evaluates instr of "u2,u3" and "u7", which is 0. The row is dropped. PlanWorkQuery for the same non-administrator looks for ",u7," in ",u1," and then in ",u2,u3,", finds neither, and drops it as well.

With the option on, a third test looks for ",u7," in ",u5,u7,". It is found at position 4, so the condition holds and the plan comes back from both methods. With the option off, that third test is never put into the SQL, and the statement differs from today's only in whitespace around the closing bracket.

I do not want to widen the result for everyone. Screens that use these methods today probably mean "my plans" in the sense of created or managed, and a longer list there would be a surprise. So the wider view has to be something a caller asks for. I keep both present signatures and let each pass false to an overload that takes one more bool, includeParticipated, at the end. An optional parameter on the existing methods looks shorter, but it changes the signature itself, and a method with an extra optional parameter no longer satisfies an interface member that lacks it. Overloads avoid that question, and the differing argument counts leave no ambiguity.

This has one limit. If callers reach these methods through a data-access interface, which is probably so, that interface needs the longer signatures before they can use them. That still has to be checked, but it does not stop this class from offering the option, and nothing that compiles now is affected.

For the match itself the code suggests two styles. The paged list uses a bare instr on the manager text, while the search wraps both sides in commas. I take the wrapped form in both places for participators. With the bare form, user u7 would be matched by a Participator of "u70", because instr returns 1 there. With the wrapped form, ",u7," does not occur in ",u70,", so the result is 0 and the plan stays out. The existing manager test in the paged list keeps its looser behaviour, since tightening it would change what current callers receive.

The wrapped form has a trap of its own with a missing user id. SelectPaged binds a null userId as DBNull, and the concatenation in Oracle then collapses to ",,". A plan with no participators also produces ",,", so instr would return 1 and a call without a user would suddenly list every plan that has nobody in that column. The comment beside the binding says such a call gives an empty page, and I want that to stay true. The new test therefore starts with :UserId IS NOT NULL. An empty string is treated as NULL by Oracle, so the same guard covers it.

PlanWorkQuery also binds a null UserId as DBNull, so I put the same guard on its participator test. The option then never adds a row for a call without a user. The two tests already there, on Creator and manager, keep their text apart from where the outer bracket closes. No further parameter is needed in either method, since binding by name lets the single :UserId serve every occurrence. The comment that says it appears twice does need correcting, because with the option on it appears more often.

The new test has to sit inside the same bracket as the other two. In both methods the condition is joined with AND to the rest of the statement, so an OR placed outside the bracket would let participation override the joins and the other filters. I therefore move the closing bracket to its own append after the optional part. Since everything is one OR condition and not a union of queries, a plan whose user is both manager and participator still comes back once.

A row that is in the list only because of participation is puzzling when the people taking part are not named. Both methods therefore add a ParticipatorName column, built with the GetUserNames function that already produces ManagerName, and only when the option is on. Without the option the set of columns stays as it is, which matters for any grid that generates its columns from the table. In the paged query the name goes into the innermost select, so it travels outward through t.* without any other alteration. I cast the column to varchar(2000), as the manager column is cast next to it.

Count mode in SelectPaged deserves a decision. It returns the number of all Plan_Work rows, not the number visible to the user. Making it depend on the new option would give one flag two meanings and leave the two settings counting by different rules. I leave it as it is and say so in the documentation of the longer signature. A count that agrees with the visible pages is a sensible wish, but it concerns creators and managers just as much and belongs in its own piece of work.

The administrator branch of PlanWorkQuery is left alone too. It limits rows by DeptId and does not bind :UserId at all, so a participation test has nothing to refer to there. The option still adds the names column in that case, because the select list is built before the branch is reached, and an administrator asking for the wider view can reasonably expect the same columns.

A test against a database with a few rows should pin down these points. The plan above is absent for u7 through the old signatures and present exactly once through the longer ones. A plan with Participator "u70" is not returned for u7. A null userId still gives an empty page with the option on, even when a plan has no participators. ParticipatorName exists only when the option is set. Combining the option with a name filter in PlanWorkQuery still excludes a participated plan whose name does not match, which proves the bracket is in the right place. Finally, the count is the same with the option on and off.

@@ -5,7 +5,8 @@
  * ExecuteNonQuery for writes, or ExecuteDataset for reads, which return the first result table.
  * Optional model fields are sent as DBNull whenever the model's matching IsNull flag is set. Row
  * access is filtered in SQL. Delete and Manage accept the creator or an administrator, SelectPaged
- * accepts the creator or a listed manager, and PlanWorkQuery filters by user or by department. No
+ * accepts the creator or a listed manager, and PlanWorkQuery filters by user or by department. In
+ * both, a caller can pass includeParticipated to accept the plan's participators as well. No
  * state is kept between calls, so the methods may be called in any order.
  */
 namespace BrateRex.Qx.OA.DAL.OracleServer{
@@ -410,6 +411,27 @@
         /// <returns>DataTable</returns>
         public System.Data.DataTable SelectPaged(int pageSize, int pageIndex, bool docount, string userId, bool isAdministrator, int PlanType)
         {
+            // The participator test is off here, so this signature returns only the plans that
+            // userId created or whose Manager text contains userId.
+            return SelectPaged(pageSize, pageIndex, docount, userId, isAdministrator, PlanType, false);
+        }
+
+        /// <summary>
+        /// SelectPaged, optionally including the plans in which the user is a participator
+        /// </summary>
+        /// <param name="pageSize">Size of the page.</param>
+        /// <param name="pageIndex">Index of the page.</param>
+        /// <param name="docount">if set to <c>true</c> only the count is selected.</param>
+        /// <param name="userId">The user id.</param>
+        /// <param name="isAdministrator">if set to <c>true</c> [is administrator].</param>
+        /// <param name="PlanType">The plan type.</param>
+        /// <param name="includeParticipated">
+        /// if set to <c>true</c> the page also holds the plans that list userId in Participator, and
+        /// a ParticipatorName column is added. The count is the number of all plans either way.
+        /// </param>
+        /// <returns>DataTable</returns>
+        public System.Data.DataTable SelectPaged(int pageSize, int pageIndex, bool docount, string userId, bool isAdministrator, int PlanType, bool includeParticipated)
+        {
             // Works in one of two modes. If docount is true, it returns a single-cell table with
             // the number of all Plan_Work rows. If docount is false, it returns one page of the
             // plans visible to userId, optionally narrowed by plan type.
@@ -428,13 +450,30 @@
                 strSql.Append("       ( SELECT rownum r, t.* FROM ( SELECT ");
                 strSql.Append(" t1.PlanId,t1.Name,t1.BeginDate,t1.EndDate,t2.TypeName,t1.Creator,t1.Content,t1.CompletedPercent,t1.participator,t1.Status,t0.US_Name,t1.Emergency,t1.Coordination,t1.CompLetion,t1.UnFinished,t1.SoLution,t1.PlanType,");
                 strSql.Append("  GetUserNames(CAST(t1.manager AS varchar(2000))) AS ManagerName, ");
+                if (includeParticipated)
+                {
+                    // The names show why a plan is listed for a user who is neither its creator
+                    // nor one of its managers.
+                    strSql.Append("  GetUserNames(CAST(t1.participator AS varchar(2000))) AS ParticipatorName, ");
+                }
                 strSql.Append("  GetDeptNames(CAST(t1.ToId AS varchar(2000))) AS ToName ");
                 strSql.Append("  FROM Plan_Work t1,Plan_Type t2,c_user t0 ");
                 strSql.Append("  where t1.TypeId=t2.TypeId and t1.Creator=t0.US_Code ");
                 // A plan is visible if the user created it or if the user id text appears anywhere
                 // in the Manager column. The second test is a substring test, not a comparison
                 // against a single id.
-                strSql.Append("  AND ( t1.Creator = :UserId or  (instr(CAST(t1.manager AS varchar(2000)),:UserId) > 0) )");
+                strSql.Append("  AND ( t1.Creator = :UserId or  (instr(CAST(t1.manager AS varchar(2000)),:UserId) > 0) ");
+                if (includeParticipated)
+                {
+                    // Both sides are wrapped in commas, so the user id must be a whole item of the
+                    // Participator list. With a null user id the search text would be ',,', which
+                    // occurs in every wrapped empty list. The IS NOT NULL term makes the test fail
+                    // in that case.
+                    strSql.Append("  or  (:UserId IS NOT NULL ");
+                    strSql.Append("       AND instr(',' || CAST(t1.participator AS varchar(2000)) || ',', ',' || :UserId || ',') > 0) ");
+                }
+                // The bracket is closed here, so that the optional test stays inside the OR group.
+                strSql.Append(" )");
                 parameters = new System.Data.OracleClient.OracleParameter[] {
                                                                         new System.Data.OracleClient.OracleParameter(":UserId", System.Data.OracleClient.OracleType.VarChar)};
                 // A null userId is bound as DBNull. Both comparisons with NULL then fail, so the
@@ -676,6 +715,34 @@
         public System.Data.DataTable PlanWorkQuery(string txtName, string Content, string BeginTime, string EndTime, string TypeId,string ManagerId,string ToId,
 										 bool AdministratorPrivId, string DeptId, string UserId, int PlanType)
 		{
+			// The participator test is off here, so a non-administrator finds only the plans that
+			// name UserId in Creator or in manager.
+			return PlanWorkQuery(txtName, Content, BeginTime, EndTime, TypeId, ManagerId, ToId,
+								 AdministratorPrivId, DeptId, UserId, PlanType, false);
+		}
+
+		/// <summary>
+		/// PlanWorkQuery, optionally including the plans in which the user is a participator
+		/// </summary>
+		/// <param name="txtName">string</param>
+		/// <param name="Content">string</param>
+		/// <param name="BeginTime">string</param>
+		/// <param name="EndTime">string</param>
+		/// <param name="TypeId">string</param>
+		/// <param name="ManagerId">string</param>
+		/// <param name="ToId">string</param>
+		/// <param name="AdministratorPrivId">bool</param>
+		/// <param name="DeptId">string</param>
+		/// <param name="UserId">string</param>
+		/// <param name="PlanType">int</param>
+		/// <param name="includeParticipated">
+		/// if set to <c>true</c> a non-administrator also finds the plans that list UserId in
+		/// Participator, and a ParticipatorName column is added for every caller.
+		/// </param>
+		/// <returns>DataTable</returns>
+		public System.Data.DataTable PlanWorkQuery(string txtName, string Content, string BeginTime, string EndTime, string TypeId, string ManagerId, string ToId,
+										 bool AdministratorPrivId, string DeptId, string UserId, int PlanType, bool includeParticipated)
+		{
 			// Builds a search query from optional filters. A List holds the parameters, because
 			// how many are bound depends on which filters are used and on how many ids the comma
 			// lists contain.
@@ -694,6 +761,12 @@
             strSql.Append(" Plan_Work.SoLution ,");
 			strSql.Append(" GetUserNames(CAST(Plan_Work.manager AS varchar(2000))) AS ManagerName,");
 			strSql.Append(" GetDeptNames(Plan_Work.ToId) AS ToName,");
+			if (includeParticipated)
+			{
+				// The extra column is selected only on request, so other callers get the same
+				// columns as before.
+				strSql.Append(" GetUserNames(CAST(Plan_Work.Participator AS varchar(2000))) AS ParticipatorName,");
+			}
 			strSql.Append(" Plan_Work.CompletedPercent,");
 			strSql.Append(" Plan_Work.Status,");
 			strSql.Append(" c_user.US_Name ");
@@ -810,12 +883,21 @@
 			}		
 
 			// A non-administrator sees plans where UserId is a whole comma-separated item of
-			// Creator or of manager. Because both sides are wrapped in commas, id 5 does not match
-			// 15. :UserId appears twice but is bound once, by name.
+			// Creator or of manager, or of Participator when includeParticipated is set. Because
+			// both sides are wrapped in commas, id 5 does not match 15. :UserId appears several
+			// times but is bound once, by name.
 			if (!AdministratorPrivId)
 			{
 				strSql.Append("\t AND ((Instr(','||Plan_Work.Creator ||',',',' || :UserId || ',') > 0) ");
-				strSql.Append("\t Or (Instr(','||Plan_Work.manager ||',',',' || :UserId || ',') > 0)) ");
+				strSql.Append("\t Or (Instr(','||Plan_Work.manager ||',',',' || :UserId || ',') > 0) ");
+				if (includeParticipated)
+				{
+					// The IS NOT NULL term keeps a missing user id, which would be searched for
+					// as ',,', from matching plans that have no participators.
+					strSql.Append("\t Or (:UserId IS NOT NULL ");
+					strSql.Append("\t     AND Instr(','||CAST(Plan_Work.Participator AS varchar(2000)) ||',',',' || :UserId || ',') > 0) ");
+				}
+				strSql.Append("\t ) ");
 				parameters.Add(new System.Data.OracleClient.OracleParameter(":UserId", (object)UserId ?? System.DBNull.Value));
 			}
 			else
